An underline or strike-through drawn as several short pieces, one after another on the same row, is judged piece by piece. If no single piece spans enough of the text area, no match is found. If one piece does, the hit lists only that piece's shapes. When creating the collector, callers should be able to state how wide a gap may be for neighbouring pieces to count as one line. Such a line should match as a whole and report the shapes of all its pieces. A negative gap should be rejected. Collectors created without a gap must behave as they do today.

The collector stores one rectangle per path shape, or one for the whole figure when no path shape yielded bounds, and maps each rectangle to the shapes that produced it. FindMatch then walks the rectangles set and tests every entry on its own. Nothing between the two steps asks whether neighbouring rectangles are pieces of one drawn line.

That matters because of the width condition in IsThinOverlap. The intersection of the candidate with the area must be wider than 0.8f times the area's width. A line drawn in one stroke passes easily, while the same line drawn in two halves offers two candidates of about half the width, and both fail. A document can easily contain lines drawn like this, for example one stroke per word or per run of text.

Take an area from X 50 to 150 and from Y 110 to 130, with one piece from X 50 to 98 and another from X 100 to 150, both with top 118 and height 1. The required width is more than 80. The first piece overlaps by 48 and the second by 50, so IsThinOverlap returns false for both and neither becomes a candidate. If a caller allows a gap of 3, the distance of 2 between the pieces is within reach, and one rectangle from 50 to 150 takes their place. It overlaps by 100, keeps its full height of 1, and stays below the limit of 4, which is 20% of the area's height. It therefore passes.

There is a quieter form of the same problem. Suppose the first piece runs from 50 to 135 and the second from 137 to 150. The first overlaps by 85 and passes alone, but the set looked up for it in rectangleShapes holds only the shapes behind that one rectangle. The shape that drew the tail is missing from the result. With a gap of 3 the joined rectangle is the candidate, and its set holds the shapes of both pieces.

I could lower the 0.8f factor instead, but that would accept short lines that underline only part of the text, and it would change results for everyone. I could also add up the widths of several candidates inside FindMatch. That would repeat the grouping on every query, and it would complicate a loop whose rule is to keep the first upper and the first lower candidate. Joining once, at the end of Attach, leaves that loop and its conditions alone, because a joined line is just another rectangle.

The behaviour has to be optional. Callers create the collector with no arguments, and they must get the results they get today. The parameterless constructor therefore stays and passes null to a second constructor that takes the gap as a nullable float. With null, Attach skips the joining step and the stored rectangles remain exactly as the visit left them. Nothing benefits until a caller passes a gap, which is right for a choice that depends on the documents being read.

Zero is a meaningful gap, since it joins pieces that touch or overlap, so I cannot use it to mean that joining is off. This is why the parameter is nullable. A negative gap would only join pieces that overlap by some minimum, which nobody is likely to intend, so the constructor throws ArgumentOutOfRangeException for it. The check is written as a negated comparison with 0f, so NaN is rejected as well.

Two rectangles belong to the same row when their tops agree and their heights agree within the tolerance that IsThinOverlap already uses for heights. I give that number a name, CoordinateTolerance, so that both places share it, and its value does not change. Comparing heights as well as tops keeps a thick bar from being joined to a hairline that happens to start at the same top.

For the grouping I sort the rectangles by left edge and extend lines from left to right. Because no later piece starts further left, a line that is already out of reach can never come back into reach, so one pass is enough. A piece inside an existing line gives a negative distance and joins it, and taking the larger of the two right edges keeps a short piece from shrinking the line. Top and height stay those of the first piece, so tiny differences cannot accumulate along a long row. Looking up a line scans all lines found so far, which is quadratic in the worst case. I accept that, because Attach only visits shapes with a Height below 5, and the work is a few float comparisons.

The joined rectangle replaces its pieces instead of standing beside them. If the pieces stayed, the second example would remain unreliable: the piece from 50 to 135 would still pass alone, and whichever rectangle came first in set enumeration order would win. Replacement loses no useful match, because the joined rectangle covers at least the width of each piece on practically the same row.

The order of operations inside the replacement matters. A long stroke with a short stroke drawn over it can give a joined rectangle equal in value to the long piece. I therefore remove all pieces and gather their shapes first, and only then add the joined rectangle with the combined set. Doing it the other way round could delete the new entry. The set and the dictionary must also change together, because FindMatch indexes rectangleShapes with every candidate that passes.

Some consequences deserve to be stated in the comments. The gaps inside a joined line count towards its width, so a generous gap can turn a dotted row into a line that covers the text. The gap is measured between the stored rectangles, whose bounds already include padding, so the visible space between two strokes may be somewhat larger than the number given. Joining looks only at geometry and not at how the shapes are painted, so two strokes of different colours on one row are joined too. A caller that cares has the shapes in the hit and can inspect them.

A test should first pin down the default: with no gap, the pieces 50 to 98 and 100 to 150 yield no candidate for the area above. With a gap of 3 they should yield a hit whose rectangle runs from 50 to 150 and whose set contains both shapes, and with a gap of 1 they should again yield nothing, since the distance is 2. The 50 to 135 case should check that both shapes are reported.

Further cases worth covering are a short piece lying inside a long one, which must leave a single rectangle with both shapes, and two pieces at clearly different tops or heights, which must stay separate. A repeated Attach on the same collector should be checked too, to show that joined lines from one call do not leak into the next. Finally, the constructor should accept 0 and reject both -1 and NaN.

@@ -3,7 +3,8 @@
  * Attach clears earlier results and visits each qualifying shape, and during the visit the path
  * callbacks gather points for each figure. They store one rectangle per path shape, or one for the
  * whole figure when no path shape yielded bounds, and map each rectangle to the shapes that
- * produced it. FindMatch then picks at most one upper and one lower candidate.
+ * produced it. When a join gap is given, Attach finally replaces the pieces of each broken line with
+ * one rectangle that spans them. FindMatch then picks at most one upper and one lower candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 using System.Drawing;
 internal sealed class RectangleCollector : INodeVisitor2, IRectNullable, IAcceptanceRule
 {
+	/// <summary>
+	/// Largest difference at which two heights or two top edges still count as equal.
+	/// </summary>
+	private const double CoordinateTolerance = 0.0010000000474974513;
+
 	private readonly ISet<RectangleF> rectangles;
 
 	/// <summary>
 	/// Keyed by rectangle value, so identical bounds from different shapes share one set that holds
-	/// all of them.
+	/// all of them. The rectangle of a joined line maps to the shapes of all its pieces.
 	/// </summary>
 	private readonly ConcurrentDictionary<RectangleF, ISet<ShapeItem>> rectangleShapes;
 
@@ -35,8 +41,31 @@
 
 	private ShapeItem currentShape;
 
+	/// <summary>
+	/// Widest gap across which pieces on one row are joined, or null to keep every piece separate.
+	/// </summary>
+	private readonly float? joinGap;
+
 	public RectangleCollector()
-	{
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a collector that can treat a line drawn in several pieces as one line.
+	/// </summary>
+	/// <param name="maxJoinGap">
+	/// Widest horizontal gap between neighbouring pieces, measured between their stored rectangles,
+	/// padding included. Zero joins only pieces that touch or overlap, and null joins nothing.
+	/// </param>
+	public RectangleCollector(float? maxJoinGap)
+	{
+		// The negated comparison rejects NaN as well as negative gaps.
+		if (maxJoinGap.HasValue && !(maxJoinGap.Value >= 0f))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxJoinGap));
+		}
+		joinGap = maxJoinGap;
 		rectangles = new HashSet<RectangleF>();
 		points = new List<PointF>();
 		rectangleShapes = new ConcurrentDictionary<RectangleF, ISet<ShapeItem>>();
@@ -62,6 +91,10 @@
 					shape.aaec((INodeVisitor2)this);
 				}
 			}
+		}
+		if (joinGap.HasValue)
+		{
+			JoinBrokenLines(joinGap.Value);
 		}
 	}
 
@@ -82,7 +115,8 @@
 		foreach (RectangleF candidate in rectangles)
 		{
 			// Candidates must lie vertically inside the shifted area and pass IsThinOverlap. The
-			// first upper and first lower in set enumeration order are kept.
+			// first upper and first lower in set enumeration order are kept. A joined line is a
+			// single candidate, so the gaps inside it count towards its width.
 			if (!(candidate.Top < lowerHalf.Top) && !(candidate.Bottom > lowerHalf.Bottom) && IsThinOverlap(candidate, lowerHalf))
 			{
 				shapes = rectangleShapes[candidate];
@@ -176,7 +210,7 @@
 		// The overlap must cover more than 80% of the area's width, keep the candidate's full
 		// height to within 0.001, and stay under 20% of the area's height, which means below 4 for
 		// an area 20 high.
-		return intersection.Width > 0.8f * area.Width && FloatComparer.ztq(intersection.Height, candidate.Height, 0.0010000000474974513) && intersection.Height < area.Height * 0.2f;
+		return intersection.Width > 0.8f * area.Width && FloatComparer.ztq(intersection.Height, candidate.Height, CoordinateTolerance) && intersection.Height < area.Height * 0.2f;
 	}
 
 	private ISet<ShapeItem> CreateShapeSet(RectangleF bounds)
@@ -189,4 +223,97 @@
 		shapes.Add(currentShape);
 		return shapes;
 	}
+
+	/// <summary>
+	/// Groups the stored rectangles into lines and replaces the pieces of every line that has more
+	/// than one. Rectangles without a neighbour in reach stay as they are.
+	/// </summary>
+	private void JoinBrokenLines(float gap)
+	{
+		List<RectangleF> pieces = new List<RectangleF>(rectangles);
+		// From left to right, a line that is out of reach of one piece is out of reach of all later
+		// ones, so a single pass finds every line.
+		pieces.Sort(new System.Comparison<RectangleF>(CompareByLeft));
+		List<BrokenLine> lines = new List<BrokenLine>();
+		foreach (RectangleF piece in pieces)
+		{
+			BrokenLine match = FindLine(lines, piece, gap);
+			if (match == null)
+			{
+				lines.Add(new BrokenLine(piece));
+			}
+			else
+			{
+				match.Append(piece);
+			}
+		}
+		foreach (BrokenLine line in lines)
+		{
+			if (line.Pieces.Count > 1)
+			{
+				ReplacePieces(line);
+			}
+		}
+	}
+
+	private void ReplacePieces(BrokenLine line)
+	{
+		// The joined rectangle can equal one of its pieces, so all pieces go before it is added.
+		ISet<ShapeItem> joinedShapes = new HashSet<ShapeItem>();
+		foreach (RectangleF piece in line.Pieces)
+		{
+			ISet<ShapeItem> pieceShapes;
+			if (rectangleShapes.TryRemove(piece, out pieceShapes))
+			{
+				joinedShapes.UnionWith(pieceShapes);
+			}
+			rectangles.Remove(piece);
+		}
+		rectangles.Add(line.Bounds);
+		rectangleShapes[line.Bounds] = joinedShapes;
+	}
+
+	private static BrokenLine FindLine(List<BrokenLine> lines, RectangleF piece, float gap)
+	{
+		foreach (BrokenLine line in lines)
+		{
+			if (piece.Left - line.Bounds.Right <= gap && IsSameRow(line.Bounds, piece))
+			{
+				return line;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsSameRow(RectangleF first, RectangleF second)
+	{
+		return FloatComparer.ztq(first.Top, second.Top, CoordinateTolerance) && FloatComparer.ztq(first.Height, second.Height, CoordinateTolerance);
+	}
+
+	private static int CompareByLeft(RectangleF first, RectangleF second)
+	{
+		int result = first.Left.CompareTo(second.Left);
+		return result != 0 ? result : first.Top.CompareTo(second.Top);
+	}
+
+	private sealed class BrokenLine
+	{
+		public RectangleF Bounds { get; private set; }
+
+		public List<RectangleF> Pieces { get; private set; }
+
+		public BrokenLine(RectangleF firstPiece)
+		{
+			Bounds = firstPiece;
+			Pieces = new List<RectangleF> { firstPiece };
+		}
+
+		public void Append(RectangleF piece)
+		{
+			// Top and height stay those of the first piece, so small differences cannot add up.
+			float right = System.Math.Max(Bounds.Right, piece.Right);
+			Bounds = new RectangleF(Bounds.Left, Bounds.Top, right - Bounds.Left, Bounds.Height);
+			Pieces.Add(piece);
+		}
+	}
 }
